The config tree tests put lookups, updates and a single-node deletion into one long test. When an early assertion fails, the update and deletion checks never run. The tests also never check that a replacement leaves no stray entry behind. Today an update or a same-Uuid Add is judged only by what GetConfig returns, and a deletion only by the subtree listing. I want each behaviour tested on its own, on a fresh tree. I also want replacements checked for duplicates, and removed nodes checked against the flat, by-type and by-parent listings too.

The first test in this class, ConfigTreeIsBuiltQueriedUpdatedAndPruned, builds root, group and user, then works through three unrelated concerns in sequence. First it runs lookups by Uuid, type and parent together with the descendant and subtree listings. Then it runs two UpdateConfig calls, then a DeleteConfig of the user. Each later phase inherits the state of the one before. If GetConfigsByParentUuid misbehaves, for instance, xunit stops at that assertion and the update and deletion behaviour goes unexercised. The name then reports a failure of the whole tree without saying which part broke.

The checks themselves are also thin where it counts. After UpdateConfig(newUser), the test only asks GetConfig for the Uuid and gets newUser back. That passes even if the data center appended newUser next to the old m_User instead of replacing it. The refused update with a UserGroup under the user's Uuid is checked the same way. If that call were "ignored" for GetConfig but still pushed a group into the flat list, nothing would notice. After DeleteConfig(m_User.Uuid), only GetConfigWithSubConfigs on the root is checked. The flat list from GetAllConfigList, the USER list from GetConfigList and the group's children from GetConfigsByParentUuid are never asked.

The adoption test has the same gap. Adding newGroup under m_Group's Uuid is checked only through the root's subtree, which comes out as root, newGroup, user. That listing would look the same if both group objects were kept and the walk happened to pick the newer one. The subtree-deletion test checks the flat list and the root's subtree, but not the by-type or by-parent views.

My plan is to split the first test into three facts. Each calls the Registry Add helper on a fresh m_DataCenter, since the constructor already gives every test its own instance and objects. The lookup part keeps its current assertions under a name that says it is about lookups. The update part becomes its own fact. It keeps both existing Assert.Same checks and adds more after the refused update. GetAllConfigList must still count 3. GetConfigList(CONFIGURATION_TYPE.USER) must be exactly newUser. GetConfigsByParentUuid on the group must be exactly newUser. The root's subtree must read root, group, newUser. The deletion part becomes a fact of its own that deletes the user from an unmodified tree. It then expects root and group from both the subtree and the flat list, and an empty USER list and an empty child list under the group.

I considered adding fresh assertions at the end of the existing combined test instead. But every new check would still depend on the whole earlier sequence passing, which is the weakness I want gone. I also considered one parameterised theory over several mutations. The three behaviours need different setups and different expectations, so separate facts read more plainly and keep the style of the other tests here.

Take the update case as an example. With root, group and m_User added, the present code asserts only GetConfig(m_User.Uuid) is newUser, twice. Under the new test the same sequence must also yield a count of 3 from GetAllConfigList and one element, newUser, from GetConfigList(USER). A count of 4 would mean the refused UserGroup, or the replaced user, stayed in the list, and the test now says so.

Take the deletion case as a second example. After DeleteConfig on the user, the present check is only that the root's subtree is root, group. The new test adds that GetAllConfigList equals root, group in that order. That follows the order in which they were added, though the subtree-deletion test, which expects the flat list to be just root, fixes no ordering. It also requires GetConfigList(USER) and GetConfigsByParentUuid(m_Group.Uuid) to be empty. A deletion that forgot to unlink the child from its parent's list would now fail.

For the adoption test I add three checks after the replacement. GetConfig on the group's Uuid must return newGroup. The flat list must still hold 3 entries. GetConfigsByParentUuid on the group's Uuid must still list m_User, which states directly that the child survived under the new object. For the subtree deletion I add that the USER list is empty and that the root has no children left. That pins down whether the removal also clears the parent link and the type view, and not just the flat list.

I stay away from edges whose behaviour I cannot ground in these tests. I do not guess what GetConfig returns for an unknown or deleted Uuid. I do not cover what DeleteConfig does to the children of a non-leaf node. I do not refer to configuration types other than NONE and USER, which the file already uses. Every new assertion uses an API call these tests already make in the same form. No new import is needed: List, Guid, CONFIGURATION_TYPE and the static Add helper are all in scope.

The header comment describes the file as checking lookups, listings, updates and deletions. I reword it to say each of these now has its own test, and that a replacement or a refused replacement must never leave a second entry while a removed node must vanish from every listing. The sentence about SystemInfo and adoption stays as it is. I drop no existing assertion: every check from the combined test reappears in one of the three facts with the same expected values.

@@ -1,8 +1,10 @@
 /*
  * Exercises the DataCenter config tree on a root, a user group and a user, built new for each
- * test. Tests check lookups by Uuid, by type and by parent, then listings of descendants and whole
- * subtrees. They also check updates that keep or refuse a replacement, and deletions of one node
- * or a subtree. Separate cases show that SystemInfo, whose Uuid is Guid.Empty, goes to SysInfo
+ * test. Lookups by Uuid, by type and by parent, listings of descendants and whole subtrees,
+ * updates that keep or refuse a replacement, and deletions of one node or a subtree each have a
+ * test of their own. Replacing a config, or refusing to, must never leave a second entry behind,
+ * and a removed node must be gone from every listing, whether flat, by type or by parent.
+ * Separate cases show that SystemInfo, whose Uuid is Guid.Empty, goes to SysInfo
  * instead of the tree. Children given before their parent are still linked, and they stay linked
  * when the parent is replaced.
  */
@@ -25,7 +27,7 @@
         }
 
         [Fact]
-        public void ConfigTreeIsBuiltQueriedUpdatedAndPruned() {
+        public void LookupsFindConfigsByUuidTypeAndParent() {
             Add(m_DataCenter, m_Root, m_Group, m_User);
 
             Assert.Same(m_Group, m_DataCenter.GetConfig(m_Group.Uuid));
@@ -39,6 +41,11 @@
             Assert.Equal(new BaseConfig[] { m_User }, lstSub);
             Assert.Equal(new BaseConfig[] { m_Root, m_Group, m_User }, m_DataCenter.GetConfigWithSubConfigs(m_Root.Uuid));
             Assert.Equal(3, m_DataCenter.GetAllConfigList().Count);
+        }
+
+        [Fact]
+        public void UpdateReplacesOnlyAConfigOfTheSameType() {
+            Add(m_DataCenter, m_Root, m_Group, m_User);
 
             User newUser = new User(m_User.Uuid, m_Group.Uuid);
             // An update with the same type replaces the stored object.
@@ -48,9 +55,24 @@
             // stays.
             m_DataCenter.UpdateConfig(new UserGroup(m_User.Uuid, m_Group.Uuid));
             Assert.Same(newUser, m_DataCenter.GetConfig(m_User.Uuid));
+            // Neither update may leave a second entry for the Uuid, and the group's only child
+            // is the replacement user.
+            Assert.Equal(3, m_DataCenter.GetAllConfigList().Count);
+            Assert.Equal(new BaseConfig[] { newUser }, m_DataCenter.GetConfigList(CONFIGURATION_TYPE.USER));
+            Assert.Equal(new BaseConfig[] { newUser }, m_DataCenter.GetConfigsByParentUuid(m_Group.Uuid));
+            Assert.Equal(new BaseConfig[] { m_Root, m_Group, newUser }, m_DataCenter.GetConfigWithSubConfigs(m_Root.Uuid));
+        }
+
+        [Fact]
+        public void DeleteConfigRemovesOnlyThatNodeFromEveryListing() {
+            Add(m_DataCenter, m_Root, m_Group, m_User);
 
             m_DataCenter.DeleteConfig(m_User.Uuid);
+
             Assert.Equal(new BaseConfig[] { m_Root, m_Group }, m_DataCenter.GetConfigWithSubConfigs(m_Root.Uuid));
+            Assert.Equal(new BaseConfig[] { m_Root, m_Group }, m_DataCenter.GetAllConfigList());
+            Assert.Empty(m_DataCenter.GetConfigList(CONFIGURATION_TYPE.USER));
+            Assert.Empty(m_DataCenter.GetConfigsByParentUuid(m_Group.Uuid));
         }
 
         [Fact]
@@ -77,6 +99,10 @@
             Add(m_DataCenter, newGroup);
 
             Assert.Equal(new BaseConfig[] { m_Root, newGroup, m_User }, m_DataCenter.GetConfigWithSubConfigs(m_Root.Uuid));
+            // The replacement takes the old group's place rather than sitting beside it.
+            Assert.Same(newGroup, m_DataCenter.GetConfig(m_Group.Uuid));
+            Assert.Equal(3, m_DataCenter.GetAllConfigList().Count);
+            Assert.Equal(new BaseConfig[] { m_User }, m_DataCenter.GetConfigsByParentUuid(m_Group.Uuid));
         }
 
         [Fact]
@@ -89,6 +115,9 @@
 
             Assert.Equal(new BaseConfig[] { m_Root }, m_DataCenter.GetAllConfigList());
             Assert.Equal(new BaseConfig[] { m_Root }, m_DataCenter.GetConfigWithSubConfigs(m_Root.Uuid));
+            // Neither user stays reachable by type, and the root has no child left.
+            Assert.Empty(m_DataCenter.GetConfigList(CONFIGURATION_TYPE.USER));
+            Assert.Empty(m_DataCenter.GetConfigsByParentUuid(m_Root.Uuid));
         }
     }
 }
